Code that opens a TIFF through TiffRootPackage can read its XMP, EXIF and IPTC packages, but has no public way to ask how many pages the file has. The only page information is an internal list of page sizes, and building that list loads the image. Add a public read-only PageCount property to the package. It should work for classic TIFF and BigTIFF in either byte order, without loading the image. A damaged file must not make it hang: it should count the pages that can still be reached. Existing members should behave as they do today.

TiffRootPackage offers public access to metadata packages such as IptcPackage, but nothing public about pages. The only member that deals with pages is SupportsWriting, which despite its name returns a ReadOnlyList of PageInfo and is internal. A caller outside the assembly who wants to know whether a TIFF is a single scan or a multi-page document gets no answer from this class.

Making that list public would not be a good answer. SupportsWriting starts with GetImageLoader().GetImage() and casts the result to TiffImage, so even a plain count would go through the image loader. How much the loader decodes up front is still to be checked, but a metadata reader should not need an image object to report one integer. The list is still the right source for widths and heights, so I leave its code alone and only add a comment there that points to the cheaper route.

The number is already available in the file structure. A TIFF header points to the first image file directory, and each directory ends with the offset of the next one, with zero marking the end. Following that chain needs only the header, the entry count of each directory and the next offset. Tag values and pixel data can be skipped, so the cost grows with the number of directories and not with the size of the images.

The two TIFF variants share this structure but differ in field widths. Classic TIFF uses a 2-byte entry count, 12-byte entries and 4-byte offsets. BigTIFF, marked by version 43, uses an 8-byte count, 20-byte entries and 8-byte offsets. The first directory offset is at position 4 in a classic file and at position 8 in BigTIFF, which in both cases equals the offset width. One loop with three sizes therefore covers both variants, and any version other than 43 is read with the classic layout.

For the byte order I could use the byteOrder field, but the walk has to read the header anyway, and the first byte settles the question: 'M' means big-endian, and anything else is read as little-endian. This keeps CountDirectories a static function of the stream alone. The constructor signature also stays as it is, which matters because the TIFF format class builds the package from an input stream and the value of tiffImage.Header().

The walk needs a stream, and the constructor already receives one and passes it to TiffXmpAccessor. I keep a reference to that same object in tiffStream. Because the accessor may depend on where the stream stands, PageCount saves Position before the walk and restores it in a finally block, so the position is put back even if a read throws. The stream has to be seekable, which a TIFF reader probably requires already, since directories can lie anywhere in the file. Offsets are taken from the start of the stream.

Take a little-endian classic file of 44 bytes. Its header gives 8 as the first offset, and the directory there has one entry, so its next offset is at 8 + 2 + 12 = 22. Suppose that field holds 26. The second directory also has one entry, and its next offset, at 40, is zero. PageCount returns 2. Today the same file offers no public count, and the internal route has to obtain a TiffImage before it can add its PageInfo items.

Damaged chains need care, because the offsets come straight from the file. If the second directory in that example pointed back to 8, a naive loop would never finish. A HashSet of visited offsets ends the walk when 8 comes up again, and the result is still 2. An offset that is zero, negative or not below the stream length also ends it. The negative case can arise in BigTIFF when the top bit of an 8-byte value is set, and ReadNumber also returns -1 when the stream ends in the middle of a number.

A directory counts only if it claims at least one entry and its whole entry table fits in the stream. If the first directory in the example claimed 500 entries, the limit would be (44 - 8 - 2) / 12, which is 2, so the walk stops and PageCount returns 0. Checking by division before multiplying also keeps a huge BigTIFF entry count from overflowing the position calculation. If the table fits but the next offset is cut off, the directory still counts and the walk ends there. In a damaged file the result is thus the number of pages reached before the break, which is more useful than an exception.

I do not route PageCount through GetValue as IptcPackage does. The count is not a metadata package, and registering it would probably make it appear among the package's properties for code that enumerates them. I also compute it on each read instead of storing it, so it follows the current content of the stream. Directories outside the main chain, such as those referenced from a tag, are not pages in this sense and are not counted.

Tests should pin the 44-byte example in both byte orders, a BigTIFF file with two directories, a chain that loops back, an oversized entry count and a file cut off right after an entry table. Another should set the stream to a nonzero position, read PageCount and check that the position is unchanged. For a few sound multi-page files, it is also worth comparing PageCount with the number of items SupportsWriting returns, since the image library's idea of a frame probably matches a main-chain directory but is worth confirming.

@@ -3,6 +3,7 @@
 using GalnoRas.Metadata.Standards.Exif;
 using GalnoRas.Metadata.Standards.Iptc;
 using GalnoRas.Metadata.Standards.Xmp;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GalnoRas.Metadata.Formats.Image
@@ -13,6 +14,7 @@
     public partial class TiffRootPackage : ImageRootPackage, IXmp, IExif, IIptc
     {
         private readonly ByteOrder byteOrder;
+        private readonly Stream tiffStream;
         private readonly DescriptorDictionary descriptors = new MetadataCollection();
         /// <summary>
         /// Initializes a new instance of the <see cref="TiffRootPackage" /> class.
@@ -23,8 +25,9 @@
             : base(stream)
         {
             this.byteOrder = byteOrder;
+            tiffStream = stream;
 
-            // The XMP accessor reads the stream passed to the constructor. The EXIF and IPTC
+            // The XMP accessor and PageCount read the stream passed to the constructor. The EXIF and IPTC
             // handlers read the base package's content stream.
             GetLocator().Register(new TiffXmpAccessor(stream));
             GetLocator().Register(new TiffExifHandler(GetContentStream()));
@@ -60,6 +63,29 @@
         /// </value>
         public IptcRecordSet IptcPackage { get { return GetValue(IPTCPACKAGE).ToClass<IptcRecordSet>(); } }
 
+        /// <summary>
+        /// Gets the number of pages in the image, without loading the image.
+        /// </summary>
+        /// <value>
+        /// The number of readable image file directories in the main chain of the file.
+        /// </value>
+        public int PageCount
+        {
+            get
+            {
+                // The XMP accessor shares this stream, so the position is restored afterwards.
+                var position = tiffStream.Position;
+                try
+                {
+                    return CountDirectories(tiffStream);
+                }
+                finally
+                {
+                    tiffStream.Position = position;
+                }
+            }
+        }
+
         internal override FileFormat Format => FileFormat.Tiff;
 
         internal override string FormatMimeType => "image/tiff";
@@ -83,6 +109,7 @@
         {
             // Builds one PageInfo per TIFF frame, in frame order, with the frame index as the page
             // number. A three-frame image gives pages 0, 1 and 2.
+            // The sizes come from the loaded image. PageCount gives the number alone without loading it.
             var result = new ReadOnlyList<PageInfo>();
             var tiff = (SelneNo.FileFormats.Tiff.TiffImage)GetImageLoader().GetImage();
 
@@ -94,5 +121,58 @@
 
             return result;
         }
+
+        private static int CountDirectories(Stream source)
+        {
+            // "MM" marks a big-endian file. Version 43 is BigTIFF, which has wider counts and offsets.
+            source.Position = 0;
+            var bigEndian = source.ReadByte() == 'M';
+            source.Position = 2;
+            var bigTiff = ReadNumber(source, 2, bigEndian) == 43;
+            var countSize = bigTiff ? 8 : 2;
+            var entrySize = bigTiff ? 20 : 12;
+            var offsetSize = bigTiff ? 8 : 4;
+
+            // The first directory offset is at position 4 in classic TIFF and at position 8 in BigTIFF.
+            source.Position = offsetSize;
+            var offset = ReadNumber(source, offsetSize, bigEndian);
+            var visited = new HashSet<long>();
+            var count = 0;
+
+            // A damaged chain can point outside the stream or back to an earlier directory.
+            while (offset > 0 && offset < source.Length && visited.Add(offset))
+            {
+                source.Position = offset;
+                var entries = ReadNumber(source, countSize, bigEndian);
+                if (entries < 1 || entries > (source.Length - offset - countSize) / entrySize)
+                {
+                    break;
+                }
+
+                count++;
+                source.Position = offset + countSize + entries * entrySize;
+                offset = ReadNumber(source, offsetSize, bigEndian);
+            }
+
+            return count;
+        }
+
+        // Returns -1 if the stream ends before the whole number is read.
+        private static long ReadNumber(Stream source, int size, bool bigEndian)
+        {
+            long value = 0;
+            for (var i = 0; i < size; i++)
+            {
+                var next = source.ReadByte();
+                if (next < 0)
+                {
+                    return -1;
+                }
+
+                value = bigEndian ? (value << 8) + next : value + ((long)next << (8 * i));
+            }
+
+            return value;
+        }
     }
 }
